The training field view exposes its eleven level buttons only as separately named members, so any screen code that picks a level by number has to keep its own mapping. Let callers ask the view for a level's button by its number, counting from 1, and for how many levels there are. Numbers without a level should give null. The existing members must keep working unchanged.

The level entries are numbered only in their names. The comment on the first one says so outright: there are eleven, numbered 1 to 11, there is no array or index accessor, and code that picks a level by number must map that number to the matching property itself. So the knowledge that number 3 means btnSelectLevel3Btn has to live in whoever uses the view. TrainFieldUI already works with a level number, indexing its own levelBtnList with currentLevelInChapter-1. That list is probably filled from the named properties, though I still have to check how. The mapping belongs beside the properties it depends on.

I want a method that takes the number and returns the Button, plus a read-only count so a caller can loop without writing 11 itself. Numbering starts at 1, because that is what the names use and what the caller's minus one implies. I return only the Button and not three parallel lookups: its gameObject is reachable from it, and the caller already goes through btn.gameObject when it parents the selection marker. The separate Image and GameObject properties stay for code that wants those.

A cached array looks tempting, but the references are assigned from outside through setters, so an array built too early would hold nulls, and one built later could go stale after a reassignment. A switch that reads the property on every call has neither problem. It should read the properties and not the private fields, because they are virtual, and a subclass that overrides a getter must see its override respected by the lookup as well.

For a number with no entry I choose null. References here are already null until assigned, so callers of this class have to live with that value anyway. The cost is that null can mean either a bad number or a button not yet assigned; the count lets a caller tell them apart. Today, getting the button for level 3 means writing btnSelectLevel3Btn by name; with the lookup, passing 3 returns that same reference, and passing 0 or 12 returns null. The count is 11. Both new members are virtual, in keeping with the rest, so a subclass with a different set of levels can adjust them together.

Two comments would become false. The header says each member is a property over a private field with no logic, and the level comment says no index accessor exists. Both need new wording, and the second should tell whoever adds a level that the lookup and the count must follow. A test should assign eleven distinct buttons and check that every number from 1 to the count returns its own one, which catches a crossed case. It should also check that 0 and 12 give null, that an unassigned entry gives null, and that reassigning a button is seen by the next lookup.

@@ -2,7 +2,8 @@
  * Holds references to the UI components of one screen: members named for a progress bar mask,
  * eleven numbered level-select entries, level title and introduction texts, three target images,
  * rank and enter buttons, a chapter item and selector, a reward list with its templates, a rule
- * panel and a pool object. Each member is a virtual property over a private field, with no logic
+ * panel and a pool object. A count and a lookup by number cover the level buttons; every other
+ * member is a virtual property over a private field, with no logic
  * and no initial value, so every reference is null until outside code assigns it through the
  * setter. Clickable parts come as an Image, a Button and a GameObject, while display-only parts
  * pair an Image or Text with a GameObject.
@@ -61,9 +62,9 @@
 		
 		/// <summary>
 		/// First of eleven level entries, numbered 1 to 11 in their names, each with an Image, a
-		/// Button and a GameObject. There is no array or index accessor, so code that picks a level
-		/// by number must map that number to the matching property itself, and adding a level means
-		/// adding three fields and properties in the same pattern.
+		/// Button and a GameObject. Code that picks a level by number can use GetSelectLevelBtn.
+		/// Adding a level means adding three fields and properties in the same pattern, a case in
+		/// GetSelectLevelBtn, and raising selectLevelCount.
 		/// </summary>
 		private Image _imgSelectLevel1Btn;
 		public virtual Image imgSelectLevel1Btn {
@@ -271,6 +272,35 @@
 		}
 		
 		/// <summary>
+		/// Number of level entries above; valid level numbers run from 1 to this value.
+		/// </summary>
+		public virtual int selectLevelCount {
+			get{ return 11; }
+		}
+		
+		/// <summary>
+		/// Returns the Button of the level entry with the given number, counted from 1 as in the
+		/// property names. The result is null for a number without an entry, and also for an entry
+		/// whose Button has not been assigned yet.
+		/// </summary>
+		public virtual Button GetSelectLevelBtn(int level) {
+			switch (level) {
+				case 1: return btnSelectLevel1Btn;
+				case 2: return btnSelectLevel2Btn;
+				case 3: return btnSelectLevel3Btn;
+				case 4: return btnSelectLevel4Btn;
+				case 5: return btnSelectLevel5Btn;
+				case 6: return btnSelectLevel6Btn;
+				case 7: return btnSelectLevel7Btn;
+				case 8: return btnSelectLevel8Btn;
+				case 9: return btnSelectLevel9Btn;
+				case 10: return btnSelectLevel10Btn;
+				case 11: return btnSelectLevel11Btn;
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// The gun icon has only an Image and its GameObject, with no Button, so these references
 		/// give no click hook for it.
 		/// </summary>
